HUD text is always drawn at the font's own size, so a title or description that is longer than its Size box spills over whatever sits next to it. Page authors need a per-item option that scales such text down, in proportion and together with its shadow, until it fits the box, with alignment following the drawn size. They also need an optional lower limit on the scale, so text stays readable even if it then overflows. Text that fits is never enlarged. The option is off by default, and both settings are copied, saved and loaded with the rest.

The weakness is in how Draw treats the box. It measures the text into TextSize, starts DrawPos at Position, and goes on to the alignment switches. When it draws, it uses the DrawString overload that takes only a font, a text, a position and a colour. Nothing there can change the size of the glyphs. The measurement is used to place the text, never to ask whether the text fits.

That matters because the text is often not known when the page is laid out. The dialog state sets a title from m_Title, the menu pushes the selected item's Description into a HudText, and the cut scene fills the pooled formatter from a delivery. An author sizes the box for the text they have in mind, and a longer string then runs over the neighbouring items.

Take a box 200 wide and 40 high with text that measures 250 by 30. Today the text is drawn 250 by 30 whatever the alignment, so 50 units of it lie outside the box. With shrinking on, the width ratio is 200 / 250, or 0.8, and the height already fits, so the scale is 0.8 and the text is drawn 200 by 24. With shrinking off the scale stays at 1 and the text is drawn 250 by 30 as now.

Shrinking is not the only possible answer. Wrapping onto several lines would mean splitting the text, and Draw has two sources for it: m_Text and whatever m_StringFormat.c_str() returns. Splitting the formatter's contents on every frame would probably create garbage that a pooled formatter exists to avoid. Truncating with an ellipsis has the same problem and also hides words. A scale needs only the measured size, which Draw already has, and it treats both sources alike.

I want one scale for both axes. Separate horizontal and vertical factors would squash the glyphs, which looks worse than smaller text. So I take the width ratio if the text is too wide, take the height ratio if it is too tall, and keep the smaller. For text measuring 400 by 25 in a box of 100 by 20, the ratios are 0.25 and 0.8, so the scale is 0.25 and the text is drawn 100 by 6.25.

That second example also shows why a floor is worth having. Text at a quarter of its size may fit, but probably nobody can read it. MinShrinkScale lets the author say how small is too small: with a value of 0.5, the same text is drawn 200 by 12.5 and still sticks out sideways by 100. That is a deliberate trade. The default is 0, meaning no floor, so turning on ShrinkToFit alone makes the text fit the box.

The floor needs limits of its own. A value above 1 would make the final Math.Max return a scale above 1 and enlarge text that fits, which contradicts the name of the option. A negative value has no meaning. The property setter therefore clamps to 0..1, and Load assigns through the property instead of the field, so a hand-edited page gets the same treatment. Copying can go field to field, because the source's value has already been through the setter.

A box with no extent is the awkward case. If Size.X is 0, a plain ratio gives a scale of 0 and the text vanishes, which would be a confusing result for an item whose author only cared about its position. I treat an axis of zero or negative size as setting no limit. The check also protects the division: a ratio is only computed when the measured size is greater than a positive box size, so the divisor is always positive. Empty text measures no wider than such a box, so it never triggers the width ratio.

Alignment has to follow the drawn size. The switches after DrawPos probably work from TextSize, so the simplest correct step is to multiply TextSize by the scale before DrawPos is set up. A right-aligned or centred item then lines up by what appears on screen, and the switches themselves can stay as they are. With a scale of 1 the multiplication leaves TextSize unchanged, so items that do not use the option keep their position.

The shadow is drawn at DrawPos plus m_ShadowOffset. If the text shrinks and the offset does not, the shadow drifts away from the glyphs in relative terms, and small text looks doubled. I scale the offset by the same factor: an offset of (2, 2) at a scale of 0.8 becomes (1.6, 1.6). The shadow is therefore not counted in the fit, and it can still reach slightly past the edge of the box. I accept that, since the box describes the text, and including the shadow would make the size of the text depend on whether DropShadow is set.

Both the shadow and the text are currently drawn through the same pair of branches on m_StringFormat, four DrawString calls in all. Each would need the longer overload with rotation, origin, scale, effects and depth. Repeating that argument list four times invites one of them to go wrong, so I put the choice of source in one private method and call it twice. Rotation 0, a zero origin, no effects and depth 0 are the values the short overload stands for, so a scale of 1 should look the same as before. Keeping the branch also means c_str() is still passed straight to DrawString, with no conversion of its result.

The settings belong in the same places as the pulse settings: CopyDataFrom, Save and Load. Load already looks up each child by name and skips a missing one, so a page saved earlier loads with the option off on a new item. Pages saved from now on carry two more named children, and no existing child changes its name or value. I write both every time, as the pulse values are, so that switching the option off also survives a round trip.

HudMenu and HudTable both derive from HudText and have their own Draw. They get the two properties and, where they call the base methods, the copying and loading too, but shrinking only takes effect where the base Draw runs. Whether either of them passes any drawing to the base still has to be checked. Fitting rows and columns is a different question from fitting one string, so I leave them alone. The new methods are private and cannot disturb an override.

Tests can pin the data side without a graphics device. A fresh item should have the option off and a floor of 0; CopyDataFrom should carry both, next to the existing checks on Pulse and its amplitude and frequency; Save followed by Load should restore both; and loading a node without the new children should leave them alone. Setting the floor to 1.5 should read back as 1, and -1 as 0. The scale needs a real font to exercise, so the 200 by 40 case, the floor, and a box with zero width are best looked at on a page, with the shadow on and each horizontal alignment tried in turn.

@@ -1,6 +1,7 @@
 /*
  * Draws a single line of text inside the item's Size box, with horizontal and vertical alignment,
- * an optional offset drop shadow and an optional sine pulse of its alpha. The font is stored by
+ * an optional offset drop shadow, an optional sine pulse of its alpha and an optional shrink that
+ * scales oversized text down to the box. The font is stored by
  * name and only turned into a SpriteFont by Reset, so Draw shows nothing until Reset has run with
  * a non-empty name. Text comes from m_Text unless a pooled StringFormat has been taken through
  * GetFormat. In that case the formatter's string is drawn instead until Shutdown returns it to the
@@ -135,6 +136,27 @@
         }
 
         /// <summary>
+        /// When set, text that measures larger than the Size box is drawn scaled down, keeping its
+        /// proportions, until it fits. Text that already fits is never enlarged.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return m_ShrinkToFit; }
+            set { m_ShrinkToFit = value; }
+        }
+
+        /// <summary>
+        /// The smallest scale ShrinkToFit may use, clamped to 0..1. At 0 the text shrinks as far as
+        /// the box needs. With a higher value, text that would have to go below it is drawn at this
+        /// scale and still spills out of the box.
+        /// </summary>
+        public float MinShrinkScale
+        {
+            get { return m_MinShrinkScale; }
+            set { m_MinShrinkScale = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
         /// Copies every setting except the resolved font, the formatter and the pulse timer; call
         /// Reset afterwards to load the font.
         /// </summary>
@@ -152,6 +174,8 @@
             m_Pulse = ((HudText)Source).m_Pulse;
             m_PulseAmplitude = ((HudText)Source).m_PulseAmplitude;
             m_PulseFrequency = ((HudText)Source).m_PulseFrequency;
+            m_ShrinkToFit = ((HudText)Source).m_ShrinkToFit;
+            m_MinShrinkScale = ((HudText)Source).m_MinShrinkScale;
         }
 
         /// <summary>
@@ -190,6 +214,9 @@
             Parent.AddBoolChild("Pulse", m_Pulse);
             Parent.AddFloatChild("PulseAmplitude", m_PulseAmplitude);
             Parent.AddFloatChild("PulseFrequency", m_PulseFrequency);
+
+            Parent.AddBoolChild("ShrinkToFit", m_ShrinkToFit);
+            Parent.AddFloatChild("MinShrinkScale", m_MinShrinkScale);
         }
 
         public override void Load(PropertyNode Parent)
@@ -247,6 +274,17 @@
             if (Prop != null)
             {
                 m_PulseFrequency = Prop.GetFloat();
+            }
+            Prop = Parent.FindChildByName("ShrinkToFit");
+            if (Prop != null)
+            {
+                m_ShrinkToFit = Prop.GetBool();
+            }
+            Prop = Parent.FindChildByName("MinShrinkScale");
+            if (Prop != null)
+            {
+                // Set through the property so a value outside 0..1 is clamped.
+                MinShrinkScale = Prop.GetFloat();
             }
         }
 
@@ -289,6 +327,12 @@
                 {
                     TextSize = m_Font.MeasureString(m_StringFormat.c_str());
                 }
+
+                // From here on TextSize is the size the text is drawn at, so a shrunken string is
+                // still aligned by what appears on screen.
+                float Scale = GetFitScale(TextSize);
+                TextSize *= Scale;
+
                 Vector2 DrawPos = Position;
                 switch (m_HAlign)
                 {
@@ -326,14 +370,8 @@
                     ShadowColour.W = MathHelper.Clamp(ShadowColour.W * (1.0f + fAlphaMod), 0, 1);
                     ShadowColour.W *= Alpha * m_Colour.W;
                         
-                    if (m_StringFormat == null)
-                    {
-                        Batch.DrawString(m_Font, m_Text, DrawPos+m_ShadowOffset, new Color(ShadowColour));
-                    }
-                    else
-                    {
-                        Batch.DrawString(m_Font, m_StringFormat.c_str(), DrawPos+m_ShadowOffset, new Color(ShadowColour));
-                    }
+                    // The offset shrinks with the text, so the shadow keeps its relative distance.
+                    DrawText(Batch, DrawPos + (m_ShadowOffset * Scale), ShadowColour, Scale);
                 }
                 Vector4 Colour = m_Colour;
                 // At a base alpha of 1, the positive half of the pulse is clamped away. The text
@@ -341,14 +379,50 @@
                 // fade Alpha is applied after the clamp.
                 Colour.W = MathHelper.Clamp(Colour.W * (1.0f + fAlphaMod), 0, 1);
                 Colour.W *= Alpha;
-                if (m_StringFormat == null)
-                {
-                    Batch.DrawString(m_Font, m_Text, DrawPos, new Color(Colour));
-                }
-                else
-                {
-                    Batch.DrawString(m_Font, m_StringFormat.c_str(), DrawPos, new Color(Colour));
-                }
+                DrawText(Batch, DrawPos, Colour, Scale);
+            }
+        }
+
+        /// <summary>
+        /// Gives the scale that brings text of the measured size inside the Size box, but no less
+        /// than MinShrinkScale. The result is 1 when ShrinkToFit is off or the text already fits.
+        /// </summary>
+        float GetFitScale(Vector2 TextSize)
+        {
+            float Scale = 1.0f;
+            if (!m_ShrinkToFit)
+            {
+                return Scale;
+            }
+
+            // An axis on which the box has no extent sets no limit, otherwise the text of an item
+            // without a size would shrink to nothing.
+            if (Size.X > 0 && TextSize.X > Size.X)
+            {
+                Scale = Size.X / TextSize.X;
+            }
+            if (Size.Y > 0 && TextSize.Y > Size.Y)
+            {
+                // One scale serves both axes, so the tighter axis decides.
+                Scale = Math.Min(Scale, Size.Y / TextSize.Y);
+            }
+            return Math.Max(Scale, m_MinShrinkScale);
+        }
+
+        /// <summary>
+        /// Draws the formatter's string if one has been taken, otherwise m_Text, with its top left
+        /// corner at Pos.
+        /// </summary>
+        void DrawText(SpriteBatch Batch, Vector2 Pos, Vector4 Colour, float Scale)
+        {
+            Color TextColour = new Color(Colour);
+            if (m_StringFormat == null)
+            {
+                Batch.DrawString(m_Font, m_Text, Pos, TextColour, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+            }
+            else
+            {
+                Batch.DrawString(m_Font, m_StringFormat.c_str(), Pos, TextColour, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
             }
         }
 
@@ -374,6 +448,12 @@
         float m_PulseAmplitude;
         float m_PulseFrequency;
         float m_TimeAcc;
+
+        /// <summary>
+        /// Off and without a lower limit by default, as the zero values of their types.
+        /// </summary>
+        bool m_ShrinkToFit;
+        float m_MinShrinkScale;
 
         /// <summary>
         /// Left and Top by default, as the zero values of their enums.
